The migration that creates TKTEMPPKZAKLADANYCH cannot build its table on SQL Server. Its formulas rely on four inputs that the table never declares: TkmChorobowa, TkmSkladkaChorobowaEwid, TkmFunduszPracyFirma and TkmFGSPFirma. The two totals, TkmSkladkaRozliczana and TkmKosztPracy, also read other computed columns, which the server refuses.

Let each row store those four inputs, all optional, and have every total calculated in a form SQL Server accepts. Existing column names, rates and thresholds must stay as they are. Without this, the labour cost and contribution figures can never be stored or read.

The table definition mixes stored amounts with computed columns, and the computed ones are where it breaks. TkmSkladkaPracownicza adds TkmSkladkaChorobowaEwid, and TkmSkladkaZdrowotnaFirma subtracts it, yet of the Skladka amounts only the Rentowa, Emerytalna, Wypadkowa and Zdrowotna contributions have an Ewid column. TkmSkladkaChorobowaFirma tests TkmChorobowa, and TkmKosztPracy adds TkmFunduszPracyFirma and TkmFGSPFirma. None of those four names is declared as a column, so SQL Server rejects the CREATE TABLE statement with an invalid column name.

Declaring the four columns is not enough by itself. SQL Server does not allow a computed column to be used in the definition of another computed column of the same table. TkmSkladkaRozliczana names TkmSkladkaRentowaFirma, TkmSkladkaEmerytalnaFirma, TkmSkladkaChorobowaFirma, TkmSkladkaZdrowotnaFirma and TkmNFZFirma, all of them computed. TkmKosztPracy in turn names TkmSkladkaPracownicza and TkmSkladkaRozliczana. The statement would still be refused, only with a different message, so I treat both causes as one piece of work.

For the missing inputs I follow the neighbouring declarations. TkmSkladkaChorobowaEwid becomes a nullable decimal(19, 4) like the other Ewid amounts and sits between TkmSkladkaChorobowa and TkmSkladkaChorobowaPrac. TkmFunduszPracyFirma and TkmFGSPFirma get the same type and go beside their Ewid counterparts. I make these two stored rather than computed because no formula or rate for them exists in these lines, and inventing one would put made-up payroll numbers into a total. TkmSkladkaWypadkowaFirma, which the total also uses, is an input too and not a computed column, so there is a precedent for a firm contribution that is simply supplied.

TkmChorobowa is a flag. The existing expression takes its length, compares it with 'T', and reads an empty or NULL value as 'N'. That tells me it is short text and may be absent, so a nullable, non-unicode string of length 1 fits it exactly. A boolean column would read better in C#, but it would force the formula to change, and the formula already states what the values are.

For the totals, the direct cure is to put the SQL of each part into the total itself. Pasting it by hand would put the long pension formula into the definition four more times, twice in each total, and a rate changed later in one place could easily be missed in another. Instead I keep each shared expression in a constant inside Up and build the columns and the totals from it. Then drift between a part and its total cannot arise, because both come from the same text.

Other routes are possible. A view over the table could add the totals up, and so could a scalar function, but either adds a second database object that has to be created and dropped, and a view would take the totals out of the table. Storing the totals as plain columns would leave it to the writers to keep them right. Repeating the SQL keeps the table self-contained and leaves every column where it is expected.

The constants are local to Up and not private members of the class. The class is partial and has another half in a designer file, so a class-level name could in principle collide with something there. Local constants avoid that, and they still work inside the columns lambda because the compiler folds them into plain strings. TkmSkladkaRentowaFirma and TkmSkladkaEmerytalnaFirma carry the same formula today, so the second constant is defined as the first, which keeps two names for two contributions without spelling the formula out twice.

Take a row with pay 5000, an exempt amount of 4000, Prac amounts of 200 for Rentowa, 100 for Chorobowa and 300 for Emerytalna, all Ewid amounts 0, and TkmChorobowa 'T'. Let TkmPodstawa be 4400, TkmSkladkaWypadkowaFirma 80, TkmFunduszPracyFirma 120 and TkmFGSPFirma 5. Under the present lines there is no result at all, since the table is never created and there is nowhere to insert the row. Under the new ones Rentowa and Emerytalna for the firm come to 459.30704 each, Chorobowa to 122.5, Zdrowotna to 396 and NFZ to 20.5.

With the stored 80, TkmSkladkaRozliczana is then 1537.61408. TkmSkladkaPracownicza is 4400, so TkmKosztPracy is 5000 + 4400 + 1537.61408 + 120 + 5, which is 11062.61408. If the same row leaves TkmChorobowa NULL, the flag reads as 'N', the 122.5 disappears, and the two totals become 1415.11408 and 10940.11408. That pair of rows is a good check, because it shows that a change in one part reaches both totals.

NULL needs some care. An Ewid amount left empty already makes a sum NULL by ordinary SQL rules, and the three new amounts behave the same way. A row without TkmFunduszPracyFirma has no TkmKosztPracy, though its TkmSkladkaRozliczana is unaffected. I prefer that to defaulting to 0, because a missing contribution then shows up as missing and does not quietly understate the cost. The comment above the table says so, since someone filling rows will otherwise wonder why the total is empty. TkmChorobowa is the exception, as its formula turns NULL into 'N'.

I rewrite the expressions with fewer brackets but keep the order of operations, the rates, the 4242.9 threshold and the comparison operators. The health formula multiplies a bracketed difference by 0.09, so I wrap the whole product in brackets before it goes into a larger sum. The flag formula stays as it is. The header comment currently says that computed columns feed one another, which is the very thing the server forbids, so it has to describe the repeated SQL instead.

Correcting this migration in place seems right, where normally I would write a later one. Since SQL Server refuses the present statement, no database can have run it successfully, and a later migration could never be reached on a database that stops here. What still has to be checked is the entity model and its designer snapshot, which probably need the four inputs mapped before application code can write them. Because all four are nullable, an insert that does not mention them is still accepted.

A test should run the migration against a real SQL Server, because an in-memory provider would not notice either fault. It should assert that the table is created, insert the rows above, and compare both totals with the values I worked out. It should also insert one row with TkmFGSPFirma left NULL and expect TkmKosztPracy to be NULL while TkmSkladkaRozliczana still has a value. Finally, an exempt amount of 6000 is worth pinning, since the pay then falls below it and the Zdrowotna amount for the same inputs becomes 423.

@@ -2,9 +2,11 @@
  * Creates the dbo.TKTEMPPKZAKLADANYCH table, which holds at most one row per TKPRCKARTA record,
  * and drops it again on rollback. Up first creates the table with its identity key and foreign
  * key, then adds two unique indexes, which need the table to exist. Stored amounts such as
- * TkmWynagrodzenie, TkmPrzychodZwolnionyOdPodatku and the Ewid columns feed computed columns, and
- * computed columns feed one another: the firm contributions sum into TkmSkladkaRozliczana, which
- * TkmKosztPracy then adds in. TkmNetto is TkmWynagrodzenie less TkmZaliczkaNaPodatekPrac, the
+ * TkmWynagrodzenie, TkmPrzychodZwolnionyOdPodatku and the Ewid columns feed computed columns. SQL
+ * Server lets a computed column use stored columns only, so the totals repeat the SQL of their
+ * parts: TkmSkladkaRozliczana repeats that of the firm contributions, and TkmKosztPracy that of
+ * TkmSkladkaPracownicza and TkmSkladkaRozliczana.
+ * TkmNetto is TkmWynagrodzenie less TkmZaliczkaNaPodatekPrac, the
  * three Prac contributions (Rentowa, Emerytalna, Chorobowa) and TkmSkladkaZdrowotna. With 5000,
  * 400, 200 + 300 + 100 and 500, it gives 3500.
  */
@@ -31,6 +33,55 @@
         /// </summary>
         protected override void Up(MigrationBuilder migrationBuilder)
         {
+            // SQL Server does not let one computed column use another. An amount that is both a
+            // column of its own and part of a total is therefore written once here, and the total
+            // repeats its SQL. These expressions may name stored columns only.
+            const string skladkaPracowniczaSql =
+                "([TkmPodstawa]+[TkmSkladkaRentowaEwid]+[TkmSkladkaEmerytalnaEwid]"
+                + "+[TkmSkladkaChorobowaEwid]+[TkmSkladkaWypadkowaEwid]+[TkmSkladkaZdrowotnaEwid]"
+                + "+[TkmNFZEwid]+[TkmFunduszPracyEwid]+[TkmFGSPEwid])";
+
+            const string skladkaRentowaFirmaSql =
+                "(IIF([TkmWynagrodzenie]>(4242.9),(4242.9)*(0.0976),(0))"
+                + "+IIF([TkmWynagrodzenie]>[TkmPrzychodZwolnionyOdPodatku],"
+                + "([TkmWynagrodzenie]-[TkmPrzychodZwolnionyOdPodatku])*(0.0476),"
+                + "convert(decimal(19,4),(0)))"
+                + "-IIF([TkmWynagrodzenie]>[TkmPrzychodZwolnionyOdPodatku],"
+                + "([TkmWynagrodzenie]-[TkmPrzychodZwolnionyOdPodatku])*(0.0024),"
+                + "convert(decimal(19,4),(0))))";
+
+            const string skladkaEmerytalnaFirmaSql = skladkaRentowaFirmaSql;
+
+            const string skladkaChorobowaFirmaSql =
+                "(iif(isnull(iif(len([TkmChorobowa])=(0),'N',[TkmChorobowa]),'N')='T',"
+                + "[TkmWynagrodzenie]*(0.0245),(0)))";
+
+            const string skladkaZdrowotnaFirmaSql =
+                "(([TkmWynagrodzenie]-([TkmSkladkaRentowaPrac]+[TkmSkladkaChorobowaPrac]"
+                + "+[TkmSkladkaRentowaEwid]+[TkmSkladkaChorobowaEwid]"
+                + "+iif([TkmWynagrodzenie]>=[TkmPrzychodZwolnionyOdPodatku],"
+                + "[TkmSkladkaEmerytalnaPrac]+[TkmSkladkaEmerytalnaEwid],(0))))*(0.09))";
+
+            const string nfzFirmaSql =
+                "(IIF([TkmWynagrodzenie]>=[TkmPrzychodZwolnionyOdPodatku],"
+                + "([TkmWynagrodzenie]-[TkmPrzychodZwolnionyOdPodatku])*(0.0165),"
+                + "convert(decimal(19,4),(0)))"
+                + "+IIF([TkmWynagrodzenie]<[TkmPrzychodZwolnionyOdPodatku],"
+                + "[TkmWynagrodzenie],[TkmPrzychodZwolnionyOdPodatku])*(0.001))";
+
+            const string skladkaRozliczanaSql =
+                "(" + skladkaRentowaFirmaSql
+                + "+" + skladkaEmerytalnaFirmaSql
+                + "+" + skladkaChorobowaFirmaSql
+                + "+[TkmSkladkaWypadkowaFirma]"
+                + "+" + skladkaZdrowotnaFirmaSql
+                + "+" + nfzFirmaSql + ")";
+
+            const string kosztPracySql =
+                "([TkmWynagrodzenie]+" + skladkaPracowniczaSql
+                + "+" + skladkaRozliczanaSql
+                + "+[TkmFunduszPracyFirma]+[TkmFGSPFirma])";
+
             // Money columns are decimal(19, 4). Computed columns are evaluated by SQL Server, and
             // every nullable input (such as TkmWynagrodzenie or TkmPodstawa) makes any sum that
             // uses it NULL for that row. TkmSkladkaRentowaFirma and TkmSkladkaEmerytalnaFirma
@@ -42,7 +93,9 @@
             // amount; for 5000 and 4000 that gives 16.5 + 4 = 20.5. TkmKosztPracy adds
             // TkmSkladkaPracownicza, TkmSkladkaRozliczana, TkmFunduszPracyFirma and TkmFGSPFirma
             // to the pay. Because TkmSkladkaRozliczana already holds the other firm contributions,
-            // each of them is counted once in the total.
+            // each of them is counted once in the total. TkmFunduszPracyFirma and TkmFGSPFirma are
+            // stored as given, like TkmSkladkaWypadkowaFirma, so a row that leaves either of them
+            // NULL has no TkmKosztPracy.
             migrationBuilder.CreateTable(
                 name: "TKTEMPPKZAKLADANYCH",
                 schema: "dbo",
@@ -54,6 +107,7 @@
                     TkmWynagrodzenie = table.Column<decimal>(type: "decimal(19, 4)", nullable: true),
                     TkmZaswiadczenieZaUrlop = table.Column<int>(nullable: true),
                     TkmNazwa = table.Column<string>(unicode: false, maxLength: 50, nullable: false),
+                    TkmChorobowa = table.Column<string>(unicode: false, maxLength: 1, nullable: true),
                     TkmPodatekOdSkladek = table.Column<byte>(nullable: true),
                     TkmSkladkaRentowa = table.Column<decimal>(type: "decimal(19, 4)", nullable: false),
                     TkmSkladkaRentowaEwid = table.Column<decimal>(type: "decimal(19, 4)", nullable: true),
@@ -62,6 +116,7 @@
                     TkmSkladkaEmerytalnaEwid = table.Column<decimal>(type: "decimal(19, 4)", nullable: true),
                     TkmSkladkaEmerytalnaPrac = table.Column<decimal>(type: "decimal(19, 4)", nullable: false),
                     TkmSkladkaChorobowa = table.Column<decimal>(type: "decimal(19, 4)", nullable: false),
+                    TkmSkladkaChorobowaEwid = table.Column<decimal>(type: "decimal(19, 4)", nullable: true),
                     TkmSkladkaChorobowaPrac = table.Column<decimal>(type: "decimal(19, 4)", nullable: false),
                     TkmSkladkaWypadkowaPrac = table.Column<decimal>(type: "decimal(19, 4)", nullable: false),
                     TkmSkladkaZdrowotna = table.Column<decimal>(type: "decimal(19, 4)", nullable: false),
@@ -69,6 +124,8 @@
                     TkmNFZEwid = table.Column<decimal>(type: "decimal(19, 4)", nullable: true),
                     TkmFunduszPracyEwid = table.Column<decimal>(type: "decimal(19, 4)", nullable: true),
                     TkmFGSPEwid = table.Column<decimal>(type: "decimal(19, 4)", nullable: true),
+                    TkmFunduszPracyFirma = table.Column<decimal>(type: "decimal(19, 4)", nullable: true),
+                    TkmFGSPFirma = table.Column<decimal>(type: "decimal(19, 4)", nullable: true),
                     TkmSkladkaWypadkowaEwid = table.Column<decimal>(type: "decimal(19, 4)", nullable: true),
                     TkmPrzychodZwolnionyOdPodatku = table.Column<decimal>(type: "decimal(19, 4)", nullable: true),
                     TkmPodstawa = table.Column<decimal>(type: "decimal(19, 4)", nullable: true),
@@ -81,15 +138,15 @@
                     TkmNettoNaRekeFirma = table.Column<decimal>(type: "decimal(19, 4)", nullable: true),
                     TkmSkladkaWypadkowaFirma = table.Column<decimal>(type: "decimal(19, 4)", nullable: true),
                     TkmNetto = table.Column<decimal>(nullable: false, computedColumnSql: "(([TkmWynagrodzenie]-[TkmZaliczkaNaPodatekPrac])-((([TkmSkladkaRentowaPrac]+[TkmSkladkaEmerytalnaPrac])+[TkmSkladkaChorobowaPrac])+[TkmSkladkaZdrowotna]))"),
-                    TkmKosztPracy = table.Column<decimal>(nullable: false, computedColumnSql: "(((([TkmWynagrodzenie]+[TkmSkladkaPracownicza])+[TkmSkladkaRozliczana])+[TkmFunduszPracyFirma])+[TkmFGSPFirma])"),
-                    TkmSkladkaPracownicza = table.Column<decimal>(nullable: false, computedColumnSql: "((((((([TkmPodstawa]+[TkmSkladkaRentowaEwid])+[TkmSkladkaEmerytalnaEwid])+[TkmSkladkaChorobowaEwid])+[TkmSkladkaWypadkowaEwid])+[TkmSkladkaZdrowotnaEwid])+[TkmNFZEwid])+[TkmFunduszPracyEwid])+[TkmFGSPEwid])"),
+                    TkmKosztPracy = table.Column<decimal>(nullable: false, computedColumnSql: kosztPracySql),
+                    TkmSkladkaPracownicza = table.Column<decimal>(nullable: false, computedColumnSql: skladkaPracowniczaSql),
                     TkmZasWyplPrac = table.Column<decimal>(nullable: false, computedColumnSql: "(([TkmSkladkaZdrowotna]+[TkmNettoPrac])+[TkmZaliczkaNaPodatekPrac])"),
-                    TkmSkladkaRozliczana = table.Column<decimal>(nullable: false, computedColumnSql: "((((([TkmSkladkaRentowaFirma]+[TkmSkladkaEmerytalnaFirma])+[TkmSkladkaChorobowaFirma])+[TkmSkladkaWypadkowaFirma])+[TkmSkladkaZdrowotnaFirma])+[TkmNFZFirma])"),
-                    TkmSkladkaRentowaFirma = table.Column<decimal>(nullable: false, computedColumnSql: "((IIF([TkmWynagrodzenie]>(4242.9),(4242.9)*(0.0976),(0))+IIF([TkmWynagrodzenie]>[TkmPrzychodZwolnionyOdPodatku],([TkmWynagrodzenie]-[TkmPrzychodZwolnionyOdPodatku])*(0.0476),convert(decimal(19,4),(0))))-IIF([TkmWynagrodzenie]>[TkmPrzychodZwolnionyOdPodatku],([TkmWynagrodzenie]-[TkmPrzychodZwolnionyOdPodatku])*(0.0024),convert(decimal(19,4),(0))))"),
-                    TkmSkladkaEmerytalnaFirma = table.Column<decimal>(nullable: false, computedColumnSql: "((IIF([TkmWynagrodzenie]>(4242.9),(4242.9)*(0.0976),(0))+IIF([TkmWynagrodzenie]>[TkmPrzychodZwolnionyOdPodatku],([TkmWynagrodzenie]-[TkmPrzychodZwolnionyOdPodatku])*(0.0476),convert(decimal(19,4),(0))))-IIF([TkmWynagrodzenie]>[TkmPrzychodZwolnionyOdPodatku],([TkmWynagrodzenie]-[TkmPrzychodZwolnionyOdPodatku])*(0.0024),convert(decimal(19,4),(0))))"),
-                    TkmSkladkaChorobowaFirma = table.Column<decimal>(nullable: false, computedColumnSql: "(iif(isnull(iif(len([TkmChorobowa])=(0),'N',[TkmChorobowa]),'N')='T',[TkmWynagrodzenie]*(0.0245),(0)))"),
-                    TkmSkladkaZdrowotnaFirma = table.Column<decimal>(nullable: false, computedColumnSql: "([TkmWynagrodzenie]-(((([TkmSkladkaRentowaPrac]+[TkmSkladkaChorobowaPrac])+[TkmSkladkaRentowaEwid])+[TkmSkladkaChorobowaEwid])+iif([TkmWynagrodzenie]>=[TkmPrzychodZwolnionyOdPodatku],[TkmSkladkaEmerytalnaPrac]+[TkmSkladkaEmerytalnaEwid],(0))))*(0.09)"),
-                    TkmNFZFirma = table.Column<decimal>(nullable: false, computedColumnSql: "((IIF([TkmWynagrodzenie]>=[TkmPrzychodZwolnionyOdPodatku],([TkmWynagrodzenie]-[TkmPrzychodZwolnionyOdPodatku])*(0.0165),convert(decimal(19,4),(0))))+IIF([TkmWynagrodzenie]<[TkmPrzychodZwolnionyOdPodatku],[TkmWynagrodzenie],[TkmPrzychodZwolnionyOdPodatku])*(0.001))")
+                    TkmSkladkaRozliczana = table.Column<decimal>(nullable: false, computedColumnSql: skladkaRozliczanaSql),
+                    TkmSkladkaRentowaFirma = table.Column<decimal>(nullable: false, computedColumnSql: skladkaRentowaFirmaSql),
+                    TkmSkladkaEmerytalnaFirma = table.Column<decimal>(nullable: false, computedColumnSql: skladkaEmerytalnaFirmaSql),
+                    TkmSkladkaChorobowaFirma = table.Column<decimal>(nullable: false, computedColumnSql: skladkaChorobowaFirmaSql),
+                    TkmSkladkaZdrowotnaFirma = table.Column<decimal>(nullable: false, computedColumnSql: skladkaZdrowotnaFirmaSql),
+                    TkmNFZFirma = table.Column<decimal>(nullable: false, computedColumnSql: nfzFirmaSql)
                 },
                 constraints: table =>
                 {
